The rule tests check each rule's main case but stop short of its boundaries. Nothing pins exact fills or fractional capacity in the room count, and nothing pins burn times at the far ends. Fuel status is never tested with a parenthesis that does not end the line, or that sits on the third line. Wood order is tried with only one starting arrangement. English formatting and log trimming on a directory that already fits are not covered either. The tests should cover these edges so that a quiet change to any of them fails loudly instead of slipping through.

These tests exist to hold the pure rules still while the host is not running, so their value lies in how tightly they fence each rule. Right now most of them check one or two central cases plus the obviously invalid inputs. That leaves the exact boundaries free to drift. I want each test to pin the edges its own comment already describes, and I do not want to guess at behaviour the comments do not state.

Rules.Room is described as rounding down, treating a negative level as empty, and giving 0 when the level is over capacity, NaN or infinite. The current cases are 10 and 7.4, giving 2, then 10 and −3, 10 and 12, NaN capacity, and infinite level. What is missing is the exact fill. Room(10, 10) has to be 0, and if someone changed an inclusive comparison by one step it would not be caught. I also want Room(10, 9.99f) to give 0, since the leftover 0.01 floors away, and Room(10, 0.5f) to give 9. Rounding down applies to the difference, so a fractional capacity should floor as well, and Room(10.5f, 0) gives 10. Room(0, 0) gives 0. The comment grows by a line to name these.

HourlyRate is 3600 divided by the burn time, and it is zero for any time that is not positive and finite. I add the two ends. One second gives 3600. Two hours, 7200 seconds, gives exactly 0.5, which a float represents exactly, so Assert.Equal on floats is safe. The rejection list gains float.NegativeInfinity. It is both negative and infinite, so the comment already implies 0, but the list never tried it. I extend the existing array rather than adding a second All, so the rejected values stay together.

InsertFuelStatus has the most intricate rule. The status goes just inside a closing parenthesis that ends the second line, otherwise after a space at the end of that line, and the hint follows that line. The present cases never separate "contains a parenthesis" from "ends with a parenthesis". I add "Fire\n( 3 ) left". Because the second line does not end in a closing parenthesis, the rule says the status is appended after a space, giving "Fire\n( 3 ) left S\nH". A version that searched for the last parenthesis anywhere in the line would instead produce "Fire\n( 3 S ) left", and this case separates the two.

The second gap is the line number. In "Fire\nfuel\n( 3 )" the parenthesis is on the third line, so the second line "fuel" takes the status after a space. The hint follows it and the third line is untouched, giving "Fire\nfuel S\nH\n( 3 )". The third case is an empty hint. "Fire\n( 3 )" with status "S" and hint "" should give "Fire\n( 3 S )". That shows the hint is simply inserted after the line and nothing else, such as a stray newline, appears when it is empty. The comment gains a sentence on the parenthesis that does not end the line or lies on the third line.

For CanConsumeFuel the comment says kind 0 lets any wood stand for another. The only positive case is Wood against FineWood. I add the reverse, FineWood against Wood, along with RoundLog against Wood and plain Wood against Wood, so the wood rule is shown to be symmetric and to accept an exact match. On the negative side, only Resin against Wood is tried under kind 0. Wood against Resin is the mirror, and Resin is not wood, so it must fail. Under kinds 1 and 2 the names must match, and I add Guck against Resin and GreydwarfEye against Guck. These mirror the existing Resin against Guck so that argument order cannot hide a one-sided comparison.

The wood order test builds FineWood, Wood, RoundLog and checks that OrderBy with WoodPriority gives Wood, RoundLog, FineWood. One arrangement cannot tell a real priority from a key that happens to suit that input. I turn it into a Theory with four InlineData orders, each taking three string parameters instead of a params array so that it does not depend on any particular binder feature. Every row must yield Wood, RoundLog, FineWood. The body is otherwise unchanged, and each name still becomes a GameObject on m_dropPrefab.

Making a Fact into a Theory keeps the method name, and no other code refers to a test method, so nothing outside is affected. I considered putting the orders in a loop inside the Fact. The Theory reports which arrangement fails, though, and xUnit is already what the file uses.

The translation catalog test covers German lookups, French falling back to English, and a missing key returning the key. German formatting is pinned with "1,5". The English side is never exercised directly. I add Get("English", "a") giving "A" and Get("English", "c") giving "c". I also add Format("English", "n", 1.5), which should give "1.5", in contrast to the German "1,5". That pins that the comma comes from the language and not from the machine. Finally, Format("German", "a", 1.5) should give "Ä", because a text without placeholders ignores its argument. The English formatting result probably depends on how the catalog maps the language name to a culture. That is worth checking, but a point for English is what the German case implies by contrast. The comment gains a sentence for these.

LogStorage.Trim is the one rule that touches disk. Its test covers deleting the oldest pairs and keeping a protected pair whole, but not the case where nothing needs to go. The existing comment treats 400 plus a 100 reserve as fitting 500, so the fit test is inclusive. I add a new Fact using a fresh HostRun.Root() directory with one 100-byte pair, 200 bytes in all. With capacity 200 and no reserve it fits exactly, so Trim returns 200 and both files remain. If I protect that pair and ask for 100, nothing can be deleted, so the call should still return 200 and the file should still exist. That pins that a protected pair survives even when the budget cannot be met. A one-byte reserve with capacity 200 tips the unprotected case over, so the pair goes and Trim returns 0.

The return value is taken to be the bytes remaining, as both existing assertions show, 400 and then 200. I use a distinct session name only for readability, since the directory is new. Whether Trim stops cleanly once only protected pairs remain probably follows from how it already protects the part-10 file, and that still has to be checked when the test first runs.

Across all of this I loosen no existing assertion. The Room comment keeps its original sentence and extends it, and the HourlyRate list only gains a value. The fuel status test keeps its five cases and adds three. The consumption test keeps its five lines and adds two. Wood order keeps its expected sequence, and the catalog and trim tests keep every line they had. No production code changes; the point is only that the next change to a boundary in Rules, TranslationCatalog or LogStorage shows up here first.

@@ -16,20 +16,29 @@
     public void RoomCountsWholeUnitsAndRefusesBadValues()
     {
         // Room rounds down: 10 − 7.4 = 2.6 gives 2; −3 counts as empty, giving 10 rather than 13;
-        // over capacity, NaN or infinity give 0.
+        // over capacity, NaN or infinity give 0. An exact fill gives 0, a leftover under one unit
+        // floors away, and a fractional capacity floors too, so 10.5 empty gives 10.
         Assert.Equal(2, Rules.Room(10, 7.4f));
         Assert.Equal(10, Rules.Room(10, -3));
         Assert.Equal(0, Rules.Room(10, 12));
         Assert.Equal(0, Rules.Room(float.NaN, 1));
         Assert.Equal(0, Rules.Room(10, float.PositiveInfinity));
+        Assert.Equal(0, Rules.Room(10, 10));
+        Assert.Equal(0, Rules.Room(10, 9.99f));
+        Assert.Equal(9, Rules.Room(10, 0.5f));
+        Assert.Equal(10, Rules.Room(10.5f, 0));
+        Assert.Equal(0, Rules.Room(0, 0));
     }
 
     [Fact]
     public void HourlyRateNeedsAPositiveFiniteBurnTime()
     {
-        // 30 is 3600 / 120; zero, negative, NaN and infinite times give 0.
+        // 30 is 3600 / 120, one second burns 3600 an hour and two hours burn half; zero, negative,
+        // NaN and infinite times of either sign give 0.
         Assert.Equal(30f, Rules.HourlyRate(120));
-        Assert.All(new[] { 0f, -5f, float.NaN, float.PositiveInfinity }, s => Assert.Equal(0f, Rules.HourlyRate(s)));
+        Assert.Equal(3600f, Rules.HourlyRate(1));
+        Assert.Equal(0.5f, Rules.HourlyRate(7200));
+        Assert.All(new[] { 0f, -5f, float.NaN, float.PositiveInfinity, float.NegativeInfinity }, s => Assert.Equal(0f, Rules.HourlyRate(s)));
     }
 
     [Fact]
@@ -43,6 +52,11 @@
         Assert.Equal("Fire\n( 3 )\nH", Rules.InsertFuelStatus("Fire\n( 3 )", "", "\nH"));
         Assert.Equal("Fire S\nH", Rules.InsertFuelStatus("Fire", "S", "\nH"));
         Assert.Equal("Fire\nH", Rules.InsertFuelStatus("Fire", "", "\nH"));
+        // A parenthesis that does not end the second line, or that sits on the third, is not used,
+        // and an empty hint adds nothing after the line.
+        Assert.Equal("Fire\n( 3 ) left S\nH", Rules.InsertFuelStatus("Fire\n( 3 ) left", "S", "\nH"));
+        Assert.Equal("Fire\nfuel S\nH\n( 3 )", Rules.InsertFuelStatus("Fire\nfuel\n( 3 )", "S", "\nH"));
+        Assert.Equal("Fire\n( 3 S )", Rules.InsertFuelStatus("Fire\n( 3 )", "S", ""));
     }
 
     [Fact]
@@ -68,12 +82,20 @@
         Assert.True(Rules.CanConsumeFuel(1, "Guck", "Guck") && Rules.CanConsumeFuel(2, "GreydwarfEye", "GreydwarfEye"));
         Assert.False(Rules.CanConsumeFuel(1, "Resin", "Guck") || Rules.CanConsumeFuel(1, "Coal", "Coal") || Rules.CanConsumeFuel(2, "Resin", "Resin"));
         Assert.False(Rules.CanConsumeFuel(1, "", ""));
+        // The wood rule works both ways round and takes an exact match; mismatches fail either way.
+        Assert.True(Rules.CanConsumeFuel(0, "FineWood", "Wood") && Rules.CanConsumeFuel(0, "RoundLog", "Wood") && Rules.CanConsumeFuel(0, "Wood", "Wood"));
+        Assert.False(Rules.CanConsumeFuel(0, "Wood", "Resin") || Rules.CanConsumeFuel(1, "Guck", "Resin") || Rules.CanConsumeFuel(2, "GreydwarfEye", "Guck"));
     }
 
-    [Fact]
-    public void PlainWoodGoesFirstAndFineWoodLast()
+    [Theory]
+    [InlineData("FineWood", "Wood", "RoundLog")]
+    [InlineData("RoundLog", "FineWood", "Wood")]
+    [InlineData("Wood", "RoundLog", "FineWood")]
+    [InlineData("FineWood", "RoundLog", "Wood")]
+    public void PlainWoodGoesFirstAndFineWoodLast(string first, string second, string third)
     {
-        var items = new[] { "FineWood", "Wood", "RoundLog" }.Select(n => new ItemDrop.ItemData { m_dropPrefab = new GameObject(n) });
+        // Whatever order the inventory holds them in, the sorted order comes out the same.
+        var items = new[] { first, second, third }.Select(n => new ItemDrop.ItemData { m_dropPrefab = new GameObject(n) });
         Assert.Equal(new[] { "Wood", "RoundLog", "FineWood" }, items.OrderBy(Rules.WoodPriority).Select(i => i.m_dropPrefab.name));
     }
 
@@ -93,6 +115,12 @@
         Assert.Equal("A", catalog.Get("French", "a"));
         Assert.Equal("c", catalog.Get("German", "c"));
         Assert.Equal("1,5", catalog.Format("German", "n", 1.5));
+        // English reads its own column and formats with a point; a text without a placeholder
+        // ignores the argument.
+        Assert.Equal("A", catalog.Get("English", "a"));
+        Assert.Equal("c", catalog.Get("English", "c"));
+        Assert.Equal("1.5", catalog.Format("English", "n", 1.5));
+        Assert.Equal("Ä", catalog.Format("German", "a", 1.5));
     }
 
     [Fact]
@@ -128,4 +156,20 @@
         Assert.Equal(200, LogStorage.Trim(directory, [oldest.Replace("-2.", "-10.")], 300, 0));
         Assert.True(File.Exists(oldest.Replace("-2.", "-10.")));
     }
+
+    [Fact]
+    public void TrimLeavesADirectoryThatAlreadyFits()
+    {
+        string directory = HostRun.Root();
+        string only = Pair(directory, "20260103T000000Z-0000000c", 0, 100);
+        // One 100-byte pair makes 200, which exactly fits 200 with no reserve, so nothing goes.
+        Assert.Equal(200, LogStorage.Trim(directory, [], 200, 0));
+        Assert.Equal(2, Directory.GetFiles(directory).Length);
+        // Protected, the pair stays even though 200 is over 100.
+        Assert.Equal(200, LogStorage.Trim(directory, [only], 100, 0));
+        Assert.True(File.Exists(only));
+        // Unprotected, a 1-byte reserve tips it over, so the pair goes and 0 remains.
+        Assert.Equal(0, LogStorage.Trim(directory, [], 200, 1));
+        Assert.False(File.Exists(only));
+    }
 }
